The death tests leave several paths of the heart and restart logic unchecked. The easy-mode test promises that the last heart kills, yet it only ends the run with an instant-death kill, so losing the final heart to an ordinary hit is never exercised. Nothing checks that deaths keep adding up over a session, that the restart key refills hearts on easy, that the immortality cheat spares hearts on easy, or that the restart key also resets a test level in place. These cases need covering, and the test-level and cheat setup should be shared rather than copied.

The tests share one fixture, PlayLevelTest, and three small readers: the in-game bar for hearts, the first save slot for KilledTimes, and a reflection helper, Stat, for the private static counters SessionDeaths and SessionRestarts on Achievements. Each test drives one path through the death logic. The first covers a plain death: body, reload, start position and timer. The easy test covers hearts and blinking protection. The hard test covers hearts kept in the slot and game over. Then come the cheat, the restart key and the in-place restart of a directly instantiated test level.

The clearest gap is in OnEasyAHitCostsAHeartAndBlinksProtectedAndTheLastHeartKills. Its name says the last heart kills, but the test never lets an ordinary hit take the last heart. It takes hearts from 3 to 2 and then to 1, and then ends the run with Spikes(PlayerStates.Kill.InstantDeath), which the comment itself says kills "whatever hearts remain". The branch where an ordinary kill meets a single remaining heart, and has to turn into a real death instead of another bounce, is therefore untested. I want a separate test for it and will not rewrite the existing one, because the instant-death check is worth keeping as it is.

That test has to wait out protection twice. The existing test only shows that protection is over after 30 single frames followed by Seconds(1.5f); it never shows that 1.5 seconds alone is enough. So I give the wait a name, OutlastProtection, that does exactly Frames(30) and then Seconds(1.5f). That matches the known-good wait without assuming how long protection lasts. With it, the new easy test runs like this: hit, wait, hit. That gives hearts 1, KilledTimes 2 (one per hit, as the existing test establishes for the first hit), no cutscene and SessionDeaths 0. Then a third ordinary hit gives a cutscene and SessionDeaths 1, and after WaitForControl(2) the hearts are back to 3. I deliberately do not assert KilledTimes after the fatal hit, because nothing in the current tests says whether the killing hit on easy is written to the slot.

The second gap is accumulation. Every test that asserts SessionDeaths expects 0 or 1, so a counter that was reset on each reload, or that was simply set to 1, would pass. In the first test I extend the run past the reload. I keep the reloaded LevelDefinition, hit fresh spikes, and expect a cutscene, a DeadBodyAnimation inside the new level and SessionDeaths equal to 2. Today the test checks Stat returning 1 only before the reload. With the extra steps the same session must report 2. In the hard test two deaths already happen, one at KilledTimes 5 and one at 6, so I only add the assertion that SessionDeaths is 2 once the game-over dialog is up. This also pins down that the fatal hard death is counted like any other.

Third, the restart key is only tested on the default difficulty with full hearts. The easy test states that "the reload refills all three" after a death, and a restart is also a reload, so the matching case is a restart after losing a heart. Hit once to drop to 2, outlast the protection so the restart is not pressed mid-bounce, press R, and then expect a cutscene, SessionRestarts 1, SessionDeaths 0 and, after WaitForControl(2), 3 hearts. This separates restarts from deaths on the difficulty where the two could most easily be confused. A restart must not be charged as a lost heart or a death.

Fourth, the immortality cheat is only tested on the default difficulty. There, a hit shows as a bounce and protection with SessionDeaths staying 0. On easy the same hit would normally cost a heart and count a kill in the slot. A player who turned immortality on expects neither, so a test on easy should expect Hearts to stay 3 and Slot.KilledTimes to stay 0 after a hit, with protection on and no cutscene. If the game actually charges the heart before it checks the cheat, this test is where that shows up, which is exactly the point of writing it.

Enabling the cheat takes a long one-line assignment of CheatsSequences, a loop of eleven Up-arrow presses, Frames(2) and an assertion on GetImmortalityState. Copying all of that into a second test would be noise, so it becomes EnableImmortality. The explanatory comment about eleven default-valued keys moves with it. The assertion that the cheat is active stays inside the helper, so the existing immortality test still checks exactly what it checked before. It just calls the helper now. EnableImmortality is an instance method because Press and Frames belong to the fixture.

Fifth, the test level. InATestLevelRestartLevelPutsThePlayerBackWithTimeAndScrewsReset only restarts through a death. The file header names "the restart key" and "the in-place restart of a test level" as separate concerns, but their combination, pressing R inside a test level, is untested. That path probably reaches the same restart-in-place code through a different entry (explosion instead of body), so it should also keep the same LevelDefinition instance, put the player at (0, 8), reset the timer to within 0 to 0.5, uncount the screw and reactivate it. It should also record SessionRestarts 1. I reuse the 2.2-second wait that the death variant uses, since both go through the restart cutscene.

Booting the test level is seven lines: boot, instantiate from Resources, rename, add and fill a screw, wait for control, assert TestLevel. I move that into BootTestLevel, which returns the level and hands the screw back through an out parameter. An out parameter fits better than a tuple or a field here. The existing test keeps its local names level and screw, so none of its later lines change, and the new test reads the same way. The helper assigns main just as the test did, and the assertion on main.TestLevel stays inside it, so both tests still fail early if the level is not treated as a test level.

I considered folding the new easy fatal-hit case into the existing easy test by replacing the instant-death kill. I rejected that because it would drop the instant-death check, and the existing coverage must not get looser. I also considered parameterising the restart test over difficulty with a Theory. The easy case asserts hearts, which mean nothing in the same way on the default difficulty, and the test would end up full of conditionals. A separate Fact is clearer.

Now the edge cases. Spikes() is called after a reload in the extended first test. It probably creates the contact against whatever level is current, as it already does in every test except the restart-key test, but this still has to be checked. If it attached to the destroyed level, Hit would never reach the player. In the new easy test I call TakeOff first, as the existing easy test does, so the 300 upward bounce does not interact with the ground. In the restart-on-easy test I likewise outlast protection before pressing R so that protection cannot be the thing that blocks the restart.

For example, take the first test today. It ends with SessionDeaths 1, the player back at (0, 8) and the timer in 0 to 0.2. With the extension the same run continues: a second spike hit in the reloaded level leaves Cutscene true, a body under the new level and SessionDeaths 2. For the test level, pressing R at (30, 8) after collecting one screw is expected to give, 2.2 seconds later, the same level instance, the player at (0, 8), ActualScrews 0 and the screw active. It should also give SessionRestarts 1.

Nothing outside the file changes. No test is renamed, and every existing assertion survives. It either stays in place or moves unchanged into a helper that the same test still calls. The header comment still describes the file accurately, since all new cases fall under the topics it already lists.

@@ -21,6 +21,43 @@
     /// </summary>
     static int Stat(string name) => (int)typeof(Achievements).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+    /// <summary>
+    /// Waits as long as the easy test does between its first hit and protection running out.
+    /// </summary>
+    void OutlastProtection()
+    {
+        Frames(30);
+        Seconds(1.5f);
+    }
+
+    /// <summary>
+    /// Turns the immortality cheat on through its key sequence and checks that it is active.
+    /// </summary>
+    void EnableImmortality()
+    {
+        // The sequence is eleven default-valued keys, which eleven Up-arrow presses complete here.
+        Cheats.Instance.CheatsSequences = new[] { new Cheats.CheatStruct { CheatType = Cheats.Cheat.Immortality, KeySequence = new System.Collections.Generic.List<Cheats.Key>(new Cheats.Key[11]) } };
+        for (int i = 0; i < 11; i++) Press(KeyCode.UpArrow, 1);
+        Frames(2);
+        Assert.True(Cheats.Instance.GetImmortalityState());
+    }
+
+    /// <summary>
+    /// Boots the game with LevelW1S2 instantiated directly instead of loaded, so the game treats it
+    /// as a test level, adds one screw to it and waits until the player has control.
+    /// </summary>
+    LevelDefinition BootTestLevel(out CollectibleScrew screw)
+    {
+        main = GameBuilder.Boot();
+        var level = (LevelDefinition)Object.Instantiate(Resources.Load("Levels/LevelW1S2", typeof(LevelDefinition)));
+        level.name = "LevelW1S2";
+        screw = GameBuilder.Add<CollectibleScrew>(level.gameObject, "Screw");
+        GameBuilder.Fill(screw.gameObject);
+        WaitForControl(2);
+        Assert.True(main.TestLevel);
+        return level;
+    }
+
     [Fact]
     public void ADeathLeavesTheBodyAndReloadsTheLevelWithThePlayerAtTheStart()
     {
@@ -47,6 +84,14 @@
         // restarted near zero.
         Assert.Equal(new Vector3(0f, 8f, 0f), p.transform.position);
         Assert.InRange(main.IngameBarInstance.ActualTime, 0f, 0.2f);
+
+        // A second death in the reloaded level leaves a new body there and adds to the same
+        // session count.
+        LevelDefinition reloaded = p.LevelDefinitionScript;
+        Hit(Spikes());
+        Assert.True(p.Cutscene);
+        Assert.NotNull(reloaded.GetComponentInChildren<DeadBodyAnimation>());
+        Assert.Equal(2, Stat("SessionDeaths"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -88,6 +133,33 @@
     }
 
     [Fact]
+    public void OnEasyAnOrdinaryHitOnTheLastHeartKillsAndTheReloadRefillsTheHearts()
+    {
+        Player p = Play("LevelW1S2", -1);
+        EnemyContact spikes = Spikes();
+        TakeOff();
+        // Two ordinary hits, the second after protection has run out, leave one heart and two
+        // kills in the slot without counting a death.
+        Hit(spikes);
+        OutlastProtection();
+        Assert.False(p.ProtectedFromDeath);
+        Hit(spikes);
+        Assert.Equal(1, Hearts);
+        Assert.Equal(2, Slot.KilledTimes);
+        Assert.False(p.Cutscene);
+        Assert.Equal(0, Stat("SessionDeaths"));
+
+        // A third ordinary hit takes the last heart and ends the run like any death.
+        OutlastProtection();
+        Hit(spikes);
+        Assert.True(p.Cutscene);
+        Assert.Equal(1, Stat("SessionDeaths"));
+        WaitForControl(2);
+        Assert.Equal(3, Hearts);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void OnHardEachDeathCostsAHeartKeptInTheSlotAndTheLastShowsGameOver()
     {
         // Five deaths already in the slot leave two hearts on hard; each death adds to
@@ -107,6 +179,7 @@
         Assert.False(Slot.IsSaved);
         Assert.Equal(0, Slot.KilledTimes);
         Assert.Equal(2, main.ActualLevelId);
+        Assert.Equal(2, Stat("SessionDeaths"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -114,11 +187,7 @@
     public void TheImmortalityCheatTurnsHitsIntoBouncesButNotFalls()
     {
         Player p = Play("LevelW1S2");
-        // The sequence is eleven default-valued keys, which eleven Up-arrow presses complete here.
-        Cheats.Instance.CheatsSequences = new[] { new Cheats.CheatStruct { CheatType = Cheats.Cheat.Immortality, KeySequence = new System.Collections.Generic.List<Cheats.Key>(new Cheats.Key[11]) } };
-        for (int i = 0; i < 11; i++) Press(KeyCode.UpArrow, 1);
-        Frames(2);
-        Assert.True(Cheats.Instance.GetImmortalityState());
+        EnableImmortality();
         TakeOff();
         Hit(Spikes());
         Assert.False(p.Cutscene);
@@ -131,6 +200,23 @@
         Hit(Spikes(PlayerStates.Kill.FallDown));
         Assert.True(p.Cutscene);
         Assert.Equal(1, Stat("SessionDeaths"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheImmortalityCheatOnEasyCostsNoHeartsAndCountsNoKills()
+    {
+        Player p = Play("LevelW1S2", -1);
+        EnableImmortality();
+        TakeOff();
+        Hit(Spikes());
+        // Under the cheat a hit on easy still bounces and protects, but neither takes a heart nor
+        // counts a kill in the slot.
+        Assert.False(p.Cutscene);
+        Assert.True(p.ProtectedFromDeath);
+        Assert.Equal(3, Hearts);
+        Assert.Equal(0, Slot.KilledTimes);
+        Assert.Equal(0, Stat("SessionDeaths"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -153,17 +239,28 @@
     }
 
     [Fact]
+    public void OnEasyTheRestartKeyRefillsTheHeartsWithoutCountingADeath()
+    {
+        Player p = Play("LevelW1S2", -1);
+        TakeOff();
+        Hit(Spikes());
+        Assert.Equal(2, Hearts);
+        OutlastProtection();
+        Press(KeyCode.R, 1);
+        // A restart on easy reloads the level like a death does, refilling all three hearts, but
+        // counts only as a restart.
+        Assert.True(p.Cutscene);
+        Assert.Equal(1, Stat("SessionRestarts"));
+        Assert.Equal(0, Stat("SessionDeaths"));
+        WaitForControl(2);
+        Assert.Equal(3, Hearts);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void InATestLevelRestartLevelPutsThePlayerBackWithTimeAndScrewsReset()
     {
-        main = GameBuilder.Boot();
-        // The level is instantiated directly instead of being loaded, so the game treats it as a
-        // test level.
-        var level = (LevelDefinition)Object.Instantiate(Resources.Load("Levels/LevelW1S2", typeof(LevelDefinition)));
-        level.name = "LevelW1S2";
-        CollectibleScrew screw = GameBuilder.Add<CollectibleScrew>(level.gameObject, "Screw");
-        GameBuilder.Fill(screw.gameObject);
-        WaitForControl(2);
-        Assert.True(main.TestLevel);
+        LevelDefinition level = BootTestLevel(out CollectibleScrew screw);
         Player p = P;
         // The pickup is triggered by sending the trigger message with the player's body.
         screw.SendMessage("OnTriggerEnter2D", Body);
@@ -182,4 +279,28 @@
         Assert.True(screw.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void InATestLevelTheRestartKeyAlsoResetsInPlace()
+    {
+        LevelDefinition level = BootTestLevel(out CollectibleScrew screw);
+        Player p = P;
+        screw.SendMessage("OnTriggerEnter2D", Body);
+        Assert.Equal(1, main.IngameBarInstance.ActualScrews);
+        p.transform.position = new Vector3(30f, 8f, 0f);
+        Seconds(1f);
+        Press(KeyCode.R, 1);
+        Assert.True(p.Cutscene);
+        Assert.Equal(1, Stat("SessionRestarts"));
+        Seconds(2.2f);
+        // A restart by key keeps the same level instance just as a death does, with the player at
+        // the start, the timer near zero and the screw back and uncounted.
+        Assert.Same(level, p.LevelDefinitionScript);
+        Assert.False(p.Cutscene);
+        Assert.Equal(new Vector3(0f, 8f, 0f), p.transform.position);
+        Assert.InRange(main.IngameBarInstance.ActualTime, 0f, 0.5f);
+        Assert.Equal(0, main.IngameBarInstance.ActualScrews);
+        Assert.True(screw.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
 }
